The only Shamsi date helper here writes today's date in the padded "Y/MM/DD" form. Nothing formats any other date that way, and nothing reads such a string back.

Report filters pass Shamsi dates around as text and compare them as strings. That comparison only works when every date is padded the same way. Week and month boundaries are also put together by hand.

We need helpers that:
- write any DateTime or Unix-millisecond time as a Shamsi date;
- read a Shamsi string back and reject impossible dates;
- normalise its padding;
- shift it by days and count the days between two dates;
- give the first and last day of a Shamsi month.

Today's date must come out exactly as it does now.

Right now `GetCurrentShamsiDate` creates a `PersianCalendar` and reads the year, month and day of `DateTime.Now`. It joins them with slashes and pads month and day through `DoubleDigitizer`. That logic is fixed to the current moment, so no other date can be written in the same shape. The reverse direction does not exist at all: a Shamsi string cannot become a `DateTime`.

The report code builds date strings itself. It forms week starts from a month and `DoubleDigitizer(n * 7 - 6)`, and probably binds `filter.FromDate` and `filter.ToDate` as text compared with `>=` and `<=`. Text comparison of Shamsi dates is only correct when both sides are padded. For example, "1403/5/3" sorts after "1403/12/01" because '5' is greater than '1'. So a padding normaliser and a validating parser fill a real gap.

First, the formatting part moves into `ToShamsiDate(DateTime)`, which keeps exactly the old body's output: year, slash, padded month, slash, padded day. `GetCurrentShamsiDate` then becomes a call with `DateTime.Now`, and its existing comment about the local clock stays true. The result for today is the same characters as before. I keep the `StringBuilder` construction rather than switching to a format string, so the year is still appended as a plain integer.

Second, the calendar instance moves into a private static readonly `ShamsiCalendar` field next to `IranZoneInfo`. It is shared because every new helper needs it, and the class only reads from it, never configures it. This is not a change of the calendar or its rules; it is the same `PersianCalendar` the current method builds per call.

Third, parsing goes into `TryParseShamsiDate(string, out DateTime)`. It returns false for a null or blank input. Otherwise it trims and splits on '/', and requires exactly three parts. Each part is parsed with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators are rejected. Month must be 1 to 12, and the day must not exceed `ShamsiCalendar.GetDaysInMonth(year, month)`.

The calendar throws `ArgumentOutOfRangeException` for years outside its range. That includes year 0, and the months at the far end of its supported span. Rather than repeat its limits, I wrap the month-length lookup and `ToDateTime` in a catch for that exception and return false. On success the out value is midnight of that day with an unspecified kind. On failure it is `DateTime.MinValue`.

`ShamsiToDateTime` is the throwing form: a `FormatException` naming the input. `NormalizeShamsiDate` runs a string through parse and format. Under the present code "1403/5/3" has no way to be fixed up; with the new lines it gives "1403/05/03". "1403/07/31" fails to parse, because the seventh month has 30 days, and `NormalizeShamsiDate` throws `FormatException` for it.

Fourth, I want arithmetic that does not require callers to step through months by hand. `AddShamsiDays` parses, adds days on the Gregorian value and formats again, so month and year ends are handled by the calendar. For instance, "1403/06/31" plus one gives "1403/07/01". `ShamsiDaysBetween` subtracts two midnights and returns whole days, negative when the second date comes first. Because both sides are at midnight, `TotalDays` is an exact integer and the cast loses nothing.

`GetShamsiMonthRange(year, month)` returns a tuple of the first and last day strings. Year 1403, month 7 gives "1403/07/01" and "1403/07/30". The twelfth month ends on 29 or 30 as the calendar decides. A month outside 1 to 12 throws `ArgumentOutOfRangeException` with my own message, before the calendar sees it. A year outside the calendar's range still throws from `GetDaysInMonth`.

I considered feeding these through `LocalEnToGMT`, since it sits next to the date code. It is the wrong tool. It shifts times by the base offset plus a Gregorian-window daylight hour, and Shamsi dates here are calendar days with no time component. Mixing the two would make "which day is this" depend on an hour adjustment. The new helpers work purely on dates, and `LocalEnToGMT` stays as it is.

Fifth, tablets send Unix milliseconds, and `convertMillisecondsToDateTime` already turns those into Iran wall-clock time. `convertMillisecondsToShamsiDate` builds on it and formats the result, so the Shamsi day is the Iran day, not the UTC day. A timestamp just before Iran midnight in UTC terms lands on the correct local date.

There is one edge here. `convertMillisecondsToDateTime` returns `DateTime.MinValue` for an out-of-range value. Very early but valid timestamps also produce dates before the calendar's first supported day, and `GetYear` would throw on those. So I compare against `ShamsiCalendar.MinSupportedDateTime` and return an empty string for anything earlier. That single check covers both cases and matches the empty-string convention other helpers in the class use for "no value".

`ToShamsiDate` itself does not swallow that exception. Its summary states that early dates throw, because silently producing "" from a general formatter would hide bugs in callers.

Nothing existing changes signature or behaviour. `DoubleDigitizer`, `LocalEnToGMT`, `convertMillisecondsToDateTime` and `GetCurrentShamsiDate` keep their names and results. The static `using System.String` already makes `IsNullOrWhiteSpace` callable, and `System.Globalization` is already imported, so no new import is needed. The header comment gains a short paragraph stating that Shamsi dates are exchanged as "Y/MM/DD" strings and what can be done with them.

A test should pin several things:
- `GetCurrentShamsiDate()` equals `ToShamsiDate(DateTime.Now)`, checked outside midnight.
- Round trips: formatting a parsed "1403/05/03" gives the same string, and "1403/5/3" normalises to it.
- Rejections: null, "", "1403/13/01", "1403/07/31", "+1403/01/01", "1403/01" and "1403/01/01/01".
- Month 12 of a year ends on 30 exactly when `IsLeapYear` says so, without hardcoding which years those are.
- `ShamsiDaysBetween` of a date with itself is 0, and it is antisymmetric.
- `convertMillisecondsToShamsiDate` returns "" for a value below the calendar's range and matches `ToShamsiDate(convertMillisecondsToDateTime(x))` otherwise.

@@ -6,6 +6,9 @@
  * settings rows, builds the address through GetPathFTP and getIP, and hands the decoded bytes to
  * FTPHelper.Upload. getIP caches its choice in a static field, so once a non-empty address is
  * found, it is kept for the process.
+ * Shamsi dates are exchanged as "Y/MM/DD" strings: besides today's date, any DateTime or Unix
+ * millisecond time can be written in that shape, and such strings can be read back, normalised,
+ * shifted by days, compared in days or turned into month ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
     /// </summary>
     public static TimeZoneInfo IranZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Iran Standard Time");
     public static DateTime DateTimeBase = new DateTime(1970, 1, 1, 0, 0, 0);
+
+    /// <summary>
+    /// The calendar behind every Shamsi helper; it is only read, never configured, so one instance
+    /// serves all calls.
+    /// </summary>
+    private static readonly PersianCalendar ShamsiCalendar = new PersianCalendar();
    
     public class keyID<T>
     {
@@ -132,15 +141,23 @@
 
     public static string GetCurrentShamsiDate()
     {
-        var pc = new PersianCalendar();
+        // Uses the server's local clock; year Y, month 3, day 5 gives "Y/03/05".
+        return ToShamsiDate(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Writes any date as a Shamsi "Y/MM/DD" string, the same shape GetCurrentShamsiDate returns;
+    /// the time of day is ignored. Dates before the calendar's first supported day throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string ToShamsiDate(DateTime dt)
+    {
         var date = new StringBuilder();
-        // Uses the server's local clock; year Y, month 3, day 5 gives "Y/03/05".
-        var dt = DateTime.Now;
-        date.Append(pc.GetYear(dt));
+        date.Append(ShamsiCalendar.GetYear(dt));
         date.Append("/");
-        date.Append(DoubleDigitizer(pc.GetMonth(dt)));
+        date.Append(DoubleDigitizer(ShamsiCalendar.GetMonth(dt)));
         date.Append("/");
-        date.Append(DoubleDigitizer(pc.GetDayOfMonth(dt)));
+        date.Append(DoubleDigitizer(ShamsiCalendar.GetDayOfMonth(dt)));
 
         return date.ToString();
     }
@@ -157,6 +174,64 @@
             return doubleDigitString.ToString();
         }
         return digit.ToString();
+    }
+
+    /// <summary>
+    /// Reads a Shamsi "Y/M/D" string, with or without leading zeros, into the DateTime at midnight
+    /// of that day. Returns false for anything that is not three unsigned numeric parts or that
+    /// names a day the Shamsi month does not have, e.g. "1403/07/31".
+    /// </summary>
+    public static bool TryParseShamsiDate(string shamsiDate, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (IsNullOrWhiteSpace(shamsiDate))
+            return false;
+
+        var parts = shamsiDate.Trim().Split('/');
+        if (parts.Length != 3)
+            return false;
+
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var day))
+            return false;
+
+        if (month < 1 || month > 12 || day < 1)
+            return false;
+
+        try
+        {
+            // The calendar rejects years outside its range, so those end up in the catch.
+            if (day > ShamsiCalendar.GetDaysInMonth(year, month))
+                return false;
+
+            date = ShamsiCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Like TryParseShamsiDate, but throws FormatException for an invalid date.
+    /// </summary>
+    public static DateTime ShamsiToDateTime(string shamsiDate)
+    {
+        if (!TryParseShamsiDate(shamsiDate, out var date))
+            throw new FormatException($"Invalid Shamsi date: {shamsiDate}");
+        return date;
+    }
+
+    /// <summary>
+    /// Rewrites a Shamsi date in the padded "Y/MM/DD" shape, so "1403/5/3" gives "1403/05/03" and
+    /// such strings compare correctly as text; an invalid date throws FormatException.
+    /// </summary>
+    public static string NormalizeShamsiDate(string shamsiDate)
+    {
+        return ToShamsiDate(ShamsiToDateTime(shamsiDate));
     }
     public static DateTime LocalEnToGMT(DateTime dtLocal, bool Minez = false)
     {
@@ -184,6 +259,38 @@
     }
 
     /// <summary>
+    /// Moves a Shamsi date by a number of days, crossing month and year ends, and returns it in the
+    /// padded "Y/MM/DD" shape; e.g. "1403/06/31" plus one day is "1403/07/01".
+    /// </summary>
+    public static string AddShamsiDays(string shamsiDate, int days)
+    {
+        return ToShamsiDate(ShamsiToDateTime(shamsiDate).AddDays(days));
+    }
+
+    /// <summary>
+    /// Whole days from one Shamsi date to another; negative when the second comes first.
+    /// </summary>
+    public static int ShamsiDaysBetween(string fromShamsiDate, string toShamsiDate)
+    {
+        return (int)(ShamsiToDateTime(toShamsiDate) - ShamsiToDateTime(fromShamsiDate)).TotalDays;
+    }
+
+    /// <summary>
+    /// First and last day of a Shamsi month as padded strings, e.g. year 1403 month 7 gives
+    /// "1403/07/01" and "1403/07/30"; the last day follows the calendar, so the twelfth month ends
+    /// on day 29 or 30.
+    /// </summary>
+    public static (string First, string Last) GetShamsiMonthRange(int year, int month)
+    {
+        if (month < 1 || month > 12)
+            throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+
+        var daysInMonth = ShamsiCalendar.GetDaysInMonth(year, month);
+        var prefix = year + "/" + DoubleDigitizer(month) + "/";
+        return (prefix + "01", prefix + DoubleDigitizer(daysInMonth));
+    }
+
+    /// <summary>
     /// The input is Unix time in milliseconds, e.g. 1000 is one second after the epoch.
     /// </summary>
     public static DateTime convertMillisecondsToDateTime(long unixTimeMilliseconds)
@@ -215,6 +322,19 @@
         var iranDateTime = TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, iranTimeZone);
 
         return iranDateTime;
+    }
+
+    /// <summary>
+    /// The Shamsi "Y/MM/DD" date of a Unix time in milliseconds, read on the Iran clock that
+    /// convertMillisecondsToDateTime returns; a timestamp that is out of range or falls before the
+    /// calendar's first supported day gives an empty string.
+    /// </summary>
+    public static string convertMillisecondsToShamsiDate(long unixTimeMilliseconds)
+    {
+        var iranDateTime = convertMillisecondsToDateTime(unixTimeMilliseconds);
+        if (iranDateTime < ShamsiCalendar.MinSupportedDateTime)
+            return "";
+        return ToShamsiDate(iranDateTime);
     }
 
     public static ErrorsAction DetailedException(Exception ex)
